The tests repeat the same lookup of a single DataRow by matching one string column in four places: lines by StockCode, invoices in the grid by Code, saved invoice lines by Code, and the new invoice by Code. They should share one lookup so the matching rule lives in one place.

Four places in this test class do the same thing. Each casts a DataTable's Rows to DataRow, compares one column as a string against a value, and calls Single. Line does it on the line grid's table with "StockCode". HighlightInvoice does it on the invoice grid's table with "Code". The saved lambda in the assignment test does it on the query result with "Code". The new-invoice test does it again on the invoice grid to find the row whose Code is nextNo. Each copy carries the full cast-and-compare expression, so the lines are long and hard to scan. Any change to how a row is matched, such as the cast of the column, would have to be made four times.

I will add one small private static helper. It takes the table, the column name and the value, and returns the Single match. Each call site then only states which table and column it searches. I pass the column name in, and do not write a Code-only variant, because Line searches "StockCode" and the others search "Code", and one helper should serve both. Making it static keeps it plainly independent of the form fields. The callers still pick the DataSource of the grid they mean.

The behaviour must stay exactly as it is, since these are checks. Single still throws when there is no match or more than one, so a missing or duplicated row still fails the test the same way. The string cast on the column is kept, so a DBNull column still fails as it does now. Line is also called inside SelectLine's per-row lambda. It keeps its signature and return value, so that lambda is untouched. The grid-row lookup in SelectLine works on DataGridViewRow and not DataRow, so it stays as it is.

For example, Line("SW1G") today scans the line table for StockCode "SW1G" and returns that one row. Afterwards it calls the helper with the same table, "StockCode" and "SW1G", and gets the same row. The new-invoice lookup with nextNo "42" returns the same invoice grid row as before, or throws the same InvalidOperationException if "42" is absent.

@@ -28,14 +28,19 @@
             TestSession.CloseAll();
         }
 
+        private static DataRow SingleRow(DataTable table, string column, string value)
+        {
+            return table.Rows.Cast<DataRow>().Single(row => (string)row[column] == value);
+        }
+
         private DataRow Line(string stockCode)
         {
-            return ((DataTable)this.lineGrid.DataSource).Rows.Cast<DataRow>().Single(row => (string)row["StockCode"] == stockCode);
+            return SingleRow((DataTable)this.lineGrid.DataSource, "StockCode", stockCode);
         }
 
         private void HighlightInvoice(string code)
         {
-            this.invoiceGrid.SetRowVisibleInDataGridView(((DataTable)this.invoiceGrid.DataSource).Rows.Cast<DataRow>().Single(row => (string)row["Code"] == code));
+            this.invoiceGrid.SetRowVisibleInDataGridView(SingleRow((DataTable)this.invoiceGrid.DataSource, "Code", code));
         }
 
         private void SelectLine(string stockCode)
@@ -74,7 +79,7 @@
             this.assignForm.HandleAccept();
 
             DataTable lines = TestSession.Query("SELECT Code, Price, DiscountPercent, CostPrice FROM TradeInvoiceLine WHERE Oid > " + lastLineOid + " AND TradeInvoice = (SELECT Oid FROM TradeInvoice WHERE Code = '999')");
-            Func<string, DataRow> saved = code => lines.Rows.Cast<DataRow>().Single(row => (string)row["Code"] == code);
+            Func<string, DataRow> saved = code => SingleRow(lines, "Code", code);
             Assert.Equal(6.95M, HelperObject.ObjectToDecimal(saved("SW1G")["Price"]));
             Assert.Equal(10M, HelperObject.ObjectToDecimal(saved("SW1G")["DiscountPercent"]));
             Assert.Equal(13.545M, HelperObject.ObjectToDecimal(saved("PS2G")["Price"]));
@@ -161,7 +166,7 @@
             TestSession.Call(this.assignForm, "button_NewInvoice_Click", this.assignForm, EventArgs.Empty);
 
             Assert.Null(failure);
-            DataRow shown = ((DataTable)this.invoiceGrid.DataSource).Rows.Cast<DataRow>().Single(row => (string)row["Code"] == nextNo);
+            DataRow shown = SingleRow((DataTable)this.invoiceGrid.DataSource, "Code", nextNo);
             Assert.Equal("Baker Street Cafe", shown["TradeClientName"]);
             Assert.Equal(nextNo, HelperObject.ObjectToString(TestSession.Scalar("SELECT TradeLastInvoiceNo" + accountSql)));
             Assert.Equal("SW2G", TestSession.Scalar("SELECT Code FROM TradeInvoiceLine WHERE TradeInvoice = " + HelperObject.ObjectToInt(shown["Oid"])));
